The source type picker always offers the same ten types. An installation or user that can serve only some of them still sees the rest and can pick one that leads nowhere. Let the code that opens the modal say which types to leave out, with the remaining ones in their current order. It should also be able to tell when nothing is left to pick, and whether a submitted source type number belongs to the types on offer, because today only a missing number is rejected. Opening the picker without leaving anything out must behave exactly as now.

SelectDataSourceTypeVM has two ways to come into being. The parameterless constructor only passes the modal path to the base class, and the one that takes a localizer fills SourceTypes with a literal list. Nothing in that second constructor depends on who is asking: every modal gets ten entries, starting with Agent and ending with DatabaseChecksums. That is fine for a complete installation, but there is no supported way to say that one of these types makes no sense here.

A caller can work around this, because SourceTypes is a mutable list with a public setter, so it can build the model and strip entries afterwards. Each caller then has to write the same removal and remember to repeat it wherever the modal is built. The controller builds this model both when it first shows the modal and when a submission does not succeed, so a forgotten repeat would bring the withheld types back on the second showing. The choice belongs in construction, next to the list it narrows.

I add a second constructor that takes the localizer and a sequence of types to withhold. It chains to the existing localizer constructor and then removes the matching entries. Chaining keeps one literal list as the only statement of what exists and in which order, so a type added there later reaches the narrowed picker without further work. RemoveAll leaves the surviving entries in their relative order.

I prefer naming the types to withhold over naming the types to offer. With an allow list, every caller would have to restate nearly the whole set, and a newly supported type would stay hidden until each of those lists was updated. It would also raise the question of whose order wins. I also considered an optional parameter on the existing constructor, but a separate overload leaves that signature alone, and the controller's calls with just the localizer keep resolving to it.

Take a caller that wants to withhold Virtualization. Under the present lines it can only pass the localizer, and it gets ten entries with Virtualization among them. With the new overload and a sequence holding just that value, it gets nine, still beginning with Agent and ending with DatabaseChecksums. Withholding Agent and DatabaseChecksums together gives eight. The discarded entries cost only a small allocation each, which I accept in return for having one list.

The edges of the argument need a decision. A null sequence withholds nothing, the same as an empty one, so a caller whose configuration holds no restriction does not have to branch. Naming a type twice, or naming one that is not in the full set, has no further effect. The sequence may be lazy, and the removal asks about every entry, so I copy it into a HashSet once and do not enumerate it again for each question.

Narrowing creates a state that the localizer constructor cannot produce today: a filled model with an empty list. A view should be able to explain that and not draw a choice with no options, so I add HasSourceTypes. It is true only when the list exists and has at least one entry. It has to tolerate a null list, because the parameterless constructor leaves SourceTypes unset and MVC may well read public properties while validating a bound model. The comparison on a null count gives false, so it does not throw.

The other half is the way back. SelectedSourceTypeId is a nullable int, and its Required attribute rejects only a missing value. A number such as 9999, presumably no type at all, satisfies it, and so does the number of a type that was withheld. The controller hands that number on as the source type id. I add Offers, which compares a number with the Id of each entry and answers false for null. With Virtualization withheld, Offers is false for the number of Virtualization and true for the number of Agent.

I do not turn this into a validation attribute or have the model validate itself. A model bound from a form normally has no SourceTypes, so it cannot know what was withheld when the modal opened; it would have to guess, and it might refuse submissions that pass today. The caller does know, so it builds the modal with the same withheld types and asks that one, which it can then also show again. Until a caller does so, submissions are treated as they are now, and the view still has to be checked for how it handles an empty list.

The comment above the list states flatly that ten types are offered, which stops being true for the new overload, so it now speaks of the full set. Tests should pin the ten entries and their order for the plain constructor, the same result for a null and an empty sequence, the order that remains after withholding one type from the middle, and HasSourceTypes being false once all are withheld. For Offers, they should cover an offered number, a withheld number, null, and a model from the parameterless constructor.

@@ -4,6 +4,8 @@
  * entry turns its Id into a display name only when DisplayName is read, so the lookup uses the
  * culture current at that moment. The parameterless constructors leave SourceTypes, or an entry's
  * localizer, null, and DisplayName then returns its fallback text.
+ * A caller that cannot serve every type names the ones to withhold when it builds the modal. The
+ * entries that remain keep their order, and Offers tells whether a submitted id is one of them.
  */
 using Microsoft.Extensions.Localization;
 using System.Collections.Generic;
@@ -13,17 +15,32 @@
 {
     public class SelectDataSourceTypeVM : ModalContentVM
     {
+        /// <summary>
+        /// The types the user can pick from, in the order they are offered. Null after the
+        /// parameterless constructor.
+        /// </summary>
         public List<DataSourceTypeVM> SourceTypes { get; set; }
+
+        /// <summary>
+        /// False when every type was withheld or SourceTypes was never filled, so that a view can
+        /// say so instead of showing a choice without options.
+        /// </summary>
+        public bool HasSourceTypes => SourceTypes?.Count > 0;
 
         [Display(Name = "Source type")]
         [Required(ErrorMessage = "Source type is required!")]
         public int? SelectedSourceTypeId { get; set; }
+
+        /// <summary>
+        /// Leaves SourceTypes null, so HasSourceTypes is false and Offers answers false for every id.
+        /// </summary>
         public SelectDataSourceTypeVM() : base("DataSourceSynchronizationConfig/SelectSourceType") { }
 
         public SelectDataSourceTypeVM(IStringLocalizer localizer) : base("DataSourceSynchronizationConfig/SelectSourceType")
         {
-            // Ten types are offered, in this order. Each value listed here needs a matching case
-            // in DisplayName; otherwise the default case gives an empty name.
+            // The full set: ten types, in this order. The overload that withholds types starts from
+            // this list, so a type added here reaches it too. Each value listed here needs a matching
+            // case in DisplayName; otherwise the default case gives an empty name.
             SourceTypes = new()
             {
                 new DataSourceTypeVM(SyncDataSourceType.Agent, localizer),
@@ -37,6 +54,39 @@
                 new DataSourceTypeVM(SyncDataSourceType.MicrosoftEndpointManager, localizer),
                 new DataSourceTypeVM(SyncDataSourceType.DatabaseChecksums, localizer),
             };
+        }
+
+        /// <summary>
+        /// Offers the full set without the types in withheldTypes. The others keep their order.
+        /// A type that is not in the full set is ignored, and null or an empty sequence withholds
+        /// nothing.
+        /// </summary>
+        public SelectDataSourceTypeVM(IStringLocalizer localizer, IEnumerable<SyncDataSourceType> withheldTypes) : this(localizer)
+        {
+            if (withheldTypes == null)
+            {
+                return;
+            }
+
+            // Copied once, since the sequence may be lazy and RemoveAll asks about every entry.
+            var withheld = new HashSet<SyncDataSourceType>(withheldTypes);
+            SourceTypes.RemoveAll(type => withheld.Contains(type.Id));
+        }
+
+        /// <summary>
+        /// Tells whether sourceTypeId is the number of a type in SourceTypes. Required on
+        /// SelectedSourceTypeId rejects only a missing number, not one that was never offered.
+        /// A model bound from a form normally has no SourceTypes, so ask a modal that was built
+        /// with the same withheld types.
+        /// </summary>
+        public bool Offers(int? sourceTypeId)
+        {
+            if (SourceTypes == null || sourceTypeId == null)
+            {
+                return false;
+            }
+
+            return SourceTypes.Exists(type => (int)type.Id == sourceTypeId);
         }
     }
 
